The set of models whose assets are handled as thermometers is fixed in the service. When another thermometer model comes into use, its images get the general category and the asset's name and type are not updated, until someone changes the service itself. Whoever constructs the service should be able to name further thermometer models, in production and in unit tests. Those names should match regardless of case, as the known ones do. Surrounding spaces and blank entries should be ignored, and a null list rejected. Existing ways of constructing the service must behave as they do today.

The choice between the two assignment paths is a single condition made of seven comparisons on modelName, running from "II900" to "II1050", each with StringComparison.InvariantCultureIgnoreCase. A match leads to the call with MeasurementCategory.Thermometer, which also carries the asset name and asset type. The header comment says what happens to everything else: it is assigned with the All category. Nothing outside that condition has any say in which models count.

That is the weakness. The list of models is really configuration, since it probably grows as new devices appear, yet it is woven into control flow. A model missing from it does not fail visibly. The assignment can still succeed through the other path, so no retry is requested, and the asset simply keeps its old name and type. A silent wrong category is harder to notice than an error, so I want adding a model to be cheap.

The simplest alternative is to write an eighth comparison whenever a model turns up. That keeps the code working but leaves the need where it is: each new model still means changing and releasing this class. I prefer to keep the seven names as a built-in array and let the code that constructs the service supply more. The condition then becomes one question, IsThermometerModel(modelName), asked of the combined list.

I also consider passing the extra names to AssetTagProcess, or exposing a settable property. The first would touch IAssetDbService and everything that implements it, for something that does not vary from image to image. The second would let the list change while images are being processed. The class already receives its collaborators at construction and holds them in readonly fields, so the constructor is the natural place, and a readonly _thermometerModels field fits beside the others.

The parameterless constructor has to stay, because the measurement import service's constructor parameters create the service with it, and a test relies on it to check that null input returns false. I make it hand an empty sequence to a new constructor that takes the additional models and then resolves the dependencies from the service locator as before. The three-argument constructor for unit tests gets the same treatment: it keeps its signature and forwards to a four-argument one. Two new overloads are better than an optional parameter on the existing constructor here, since already compiled test assemblies keep binding to the signature they know.

For the comparison I keep Equals with the same invariant, case-insensitive rule and run it through Any over the array. A HashSet with a matching comparer looks tidier, but it would quietly alter one case: Contains(null) returns false, so a null ModelName would go down the general path instead of throwing. The comment above the condition states that a null ModelName throws there, and calling modelName.Equals inside the lambda preserves that. The built-in names are always present, so the lambda always runs at least once. With a handful of entries, lookup speed is no argument either way.

Take a hypothetical model "II920". Under the present condition it equals none of the seven names, so the image is assigned with the All category. With the new code and no additional models the outcome is identical. When the service is constructed with "II920" in the additional models, the array holds eight names, the last one matches, and the call with MeasurementCategory.Thermometer is made. An image that reports "ii920" matches as well.

Now take "ii910". Today the second comparison matches it despite the case, and the Thermometer call follows. Under the new code the second element of the built-in array matches it by the same rule, whether or not anything is added at construction. The built-in names always come first and cannot be taken out by a caller. That is deliberate: the option widens the set and never narrows it.

The additional names probably come from a settings value split into pieces, so stray spaces and empty pieces are likely. I trim each name and drop the blank ones. Dropping them matters for more than tidiness: an empty entry would equal an empty ModelName, and images with no model would suddenly be treated as thermometers. I do not trim the name reported by the image, because that would change how the built-in names match today. Duplicates do no harm, since Any stops at the first match, so I leave them alone.

A null sequence is a mistake by the caller and not another way to say "none", so BuildThermometerModels throws an ArgumentNullException that names the parameter. I run it first in both constructors, before any dependency is resolved or stored, so the failure points straight at the argument. The combined list is copied into an array, which means later changes to the caller's own collection have no effect on a service that already exists.

The header comment has to follow, because it speaks of the listed models as the only ones that take the Thermometer path. I reword it to mention the built-in models plus any given at construction. One thing still has to be checked: whether anything builds this class through the container instead of calling a constructor. The container probably passes over a constructor that needs a sequence of strings nobody has registered, in which case it picks the same constructor as now.

Tests should use the four-argument constructor with fake data access layers. An added model should lead to the Thermometer assignment, and the same model without the addition should lead to the All assignment. I would also cover an added name that differs in case and one with spaces around it, an added blank entry combined with an empty ModelName staying on the general path, and a null sequence throwing. One case per built-in name through the three-argument constructor guards the existing set, and a null ModelName should still throw.

@@ -1,8 +1,9 @@
 /*
  * Links an image's asset tag to a measurement through the data access layers. AssetTagProcess
  * looks up the asset by organization and serial number, then picks a path by model name: the
- * listed models update the asset's name and type and are assigned as Thermometer, and all others
- * are assigned with the All category. The boolean it returns means a retry is needed, not success.
+ * built-in thermometer models, plus any given at construction, update the asset's name and type
+ * and are assigned as Thermometer, and all others are assigned with the All category. The boolean
+ * it returns means a retry is needed, not success.
  * Dependencies come from Catel's service locator or from the test constructor.
  */
 using System;
@@ -27,6 +28,20 @@
 		private readonly IAssetDataAccessLayer _assetDataAccessLayer;
 		private readonly IDataAccessLayer _dataAccessLayer;
 
+		// Always take the Thermometer path, whatever is added at construction.
+		private static readonly string[] BuiltInThermometerModels =
+		{
+			"II900",
+			"II910",
+			"II905",
+			"II915",
+			"II500",
+			"II1030",
+			"II1050"
+		};
+
+		private readonly string[] _thermometerModels;
+
 		#endregion
 
 		#region Private methods
@@ -51,20 +66,7 @@
 
 				// The match ignores case, so "ii910" takes the Thermometer branch; a null
 				// ModelName throws here.
-				if (modelName.Equals("II900",
-						StringComparison.InvariantCultureIgnoreCase)
-				|| modelName.Equals("II910",
-						StringComparison.InvariantCultureIgnoreCase)
-				|| modelName.Equals("II905",
-						StringComparison.InvariantCultureIgnoreCase)
-				|| modelName.Equals("II915",
-						StringComparison.InvariantCultureIgnoreCase)
-				|| modelName.Equals("II500",
-						StringComparison.InvariantCultureIgnoreCase)
-				|| modelName.Equals("II1030",
-						StringComparison.InvariantCultureIgnoreCase)
-				|| modelName.Equals("II1050",
-						StringComparison.InvariantCultureIgnoreCase))
+				if (IsThermometerModel(modelName))
 				{
 					isSuccess = AssignAssetToMeasurement(imageAssetInfo.MeasurementId, assets.Item1, imageAssetInfo.AssetName, imageAssetInfo.AssetType, MeasurementCategory.Thermometer);
 				}
@@ -89,12 +91,48 @@
 
 			return retry;
 		}
+
+		private bool IsThermometerModel(string modelName)
+		{
+			return _thermometerModels.Any(model => modelName.Equals(model, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Combines the built-in thermometer models with the ones given at construction
+		/// </summary>
+		/// <param name="additionalThermometerModels"></param>
+		/// <returns></returns>
+		private static string[] BuildThermometerModels(IEnumerable<string> additionalThermometerModels)
+		{
+			if (additionalThermometerModels == null)
+			{
+				throw new ArgumentNullException("additionalThermometerModels");
+			}
+
+			// Blank entries are dropped, so an image with an empty model name never matches one.
+			var additionalModels = additionalThermometerModels
+				.Where(model => !string.IsNullOrWhiteSpace(model))
+				.Select(model => model.Trim());
+
+			return BuiltInThermometerModels.Concat(additionalModels).ToArray();
+		}
 		#endregion
 
 		#region Constructor
 
 		public AssetDbService()
-		{
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates the service with further models that are assigned as Thermometer
+		/// </summary>
+		/// <param name="additionalThermometerModels">Model names added to the built-in ones; case is ignored</param>
+		public AssetDbService(IEnumerable<string> additionalThermometerModels)
+		{
+			_thermometerModels = BuildThermometerModels(additionalThermometerModels);
+
 			// Resolves its dependencies from the Catel default service locator at construction, so
 			// they must be registered before the service is created.
 			_authenticationProvider = ServiceLocator.Default.ResolveType<IApplicationAuthenticationProvider>();
@@ -105,7 +143,15 @@
 		//Constructor for unit test cases
 		public AssetDbService(IApplicationAuthenticationProvider authProvider, IAssetDataAccessLayer assetDataAccessLayer,
 			IDataAccessLayer dataAccessLayer)
-		{
+			: this(authProvider, assetDataAccessLayer, dataAccessLayer, Enumerable.Empty<string>())
+		{
+		}
+
+		//Constructor for unit test cases that add thermometer models
+		public AssetDbService(IApplicationAuthenticationProvider authProvider, IAssetDataAccessLayer assetDataAccessLayer,
+			IDataAccessLayer dataAccessLayer, IEnumerable<string> additionalThermometerModels)
+		{
+			_thermometerModels = BuildThermometerModels(additionalThermometerModels);
 			_authenticationProvider = authProvider;
 			_assetDataAccessLayer = assetDataAccessLayer;
 			_dataAccessLayer = dataAccessLayer;
